The settlement detail dialog lists every ticket covered by one receipt or payment record, but it never says what those tickets add up to. To check the list against the record's own amount, a user has to add the 本次收款 or 本次付款 figures by hand, and 本次优惠 as well, which is slow and error-prone on long lists. Please have the dialog show the number of tickets listed and the totals of this settlement's amounts and discounts alongside the list. The totals should match the direction being viewed, and nothing should be claimed when the query returns no result.

Today the dialog takes the result of the detail query, binds its first table to dgv_detail_One and stops. If the result is null it clears the grid. Nothing is derived from the rows, so the bottom panel, 844 wide and 44 high, gains only the btn_查看明细 button from this form. Someone reconciling one receipt sees each ticket's share but not the sum, and that sum is the figure they would compare with the record.

What I want is one line of text in the bottom panel: how many tickets are listed, then a total for each "this time" amount. I leave out the running figures such as already paid or still owed. They describe the tickets' overall state, and adding them would not help to check this particular record. A totals row inside the grid is the other obvious option, but the grid is bound to the query's table. An extra row there would look like a ticket to selection and to 查看明细, and sorting would move it around. A label keeps the rows purely tickets.

The next question is which amounts to total. I could branch on 收款 and 付款 again, but the form probably already switches column visibility on that value, and a second copy of the decision could drift from the first. So I walk the three candidates 本次收款, 本次付款 and 本次优惠 and skip any column that is not visible. The text then always describes what the user can see. This matters because callers do not all pass the two plain words: the receivables history passes "0" as the direction, the payables history passes 付款, and the salesman report copies the value from its current row. With "0" the two direction-specific columns are probably hidden, so the line gives just the count and the discount total, and does not guess at a direction.

I read the values from the grid cells, not from the table. Grid columns can be looked up safely by name, whereas a column missing from the table would throw if I asked the table for it. A cell may hold null or DBNull, and both are skipped, so an empty amount counts as nothing. Everything else goes through Convert.ToDecimal, which accepts whichever numeric type the query uses and adds up money in decimal.

Take a receipt with three tickets whose 本次收款 values are 100, 250.5 and DBNull and whose 本次优惠 values are 0, 5 and DBNull. At present the three rows are bound and the user does the sum. With the new method, assuming the headers read the same as the column names, the label says 共 3 张票，本次收款合计 350.50，本次优惠合计 5.00. The N2 format gives two decimals and the group separators of the current culture.

The two kinds of empty result deserve different treatment. A table with no rows is a real answer, so the line says 共 0 张票 with totals of 0.00. A null result means there is no answer at all, and a zero there would be a false statement. The method is therefore called only after a table has been bound, and the label starts out empty and stays that way in the null case.

For layout, the label starts at 10 and is 600 wide. It is anchored left, right and bottom, so it grows and shrinks with the panel, and AutoEllipsis shortens the text if the window becomes too narrow. That should leave the button clear, though it is worth a look on screen after resizing. The background is transparent so that the panel's own colour shows through.

A check should pin down the example above for 收款, the same figures under 付款 with 本次付款 named instead, and the "0" direction giving no receipt or payment total. It should also cover an empty table and a null result, the latter leaving the label blank. The public fields that callers set are untouched, so the existing callers need no change; they simply get the extra line.

@@ -22,6 +22,7 @@
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_detail_One;
         private DevComponents.DotNetBar.ButtonX btn_查看明细;
+        private System.Windows.Forms.Label lb_合计;
         private System.Windows.Forms.DataGridViewTextBoxColumn 票ID;
         private System.Windows.Forms.DataGridViewTextBoxColumn 票号;
         private System.Windows.Forms.DataGridViewTextBoxColumn 日期;
@@ -117,6 +118,7 @@
             this.收款员 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.操作员_明细 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btn_查看明细 = new DevComponents.DotNetBar.ButtonX();
+            this.lb_合计 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -137,6 +139,7 @@
             // panel_Bottom
             // 
             this.panel_Bottom.Controls.Add(this.btn_查看明细);
+            this.panel_Bottom.Controls.Add(this.lb_合计);
             this.panel_Bottom.Location = new System.Drawing.Point(0, 251);
             this.panel_Bottom.Size = new System.Drawing.Size(844, 44);
             this.panel_Bottom.Controls.SetChildIndex(this.btn_查看明细, 0);
@@ -456,6 +459,17 @@
             this.btn_查看明细.Text = "查看明细";
             this.btn_查看明细.Click += new System.EventHandler(this.btn_查看明细_Click);
             // 
+            // lb_合计
+            // 
+            this.lb_合计.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lb_合计.AutoEllipsis = true;
+            this.lb_合计.BackColor = System.Drawing.Color.Transparent;
+            this.lb_合计.Location = new System.Drawing.Point(10, 8);
+            this.lb_合计.Name = "lb_合计";
+            this.lb_合计.Size = new System.Drawing.Size(600, 30);
+            this.lb_合计.TabIndex = 7;
+            this.lb_合计.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmD_YingSF_PiaoDetail
             // 
             this.AcceptButton = null;
@@ -516,11 +530,45 @@
                 // Only the first table is bound. A null result clears the grid instead of leaving
                 // old rows.
                 this.dgv_detail_One.DataSource = _ds.Tables[0];
+                Show合计();
             }
             else
             {
                 this.dgv_detail_One.DataSource = null;
             }
+        }
+
+        /// <summary>
+        /// Writes the ticket count and the totals of this settlement's amounts below the grid.
+        /// Only visible columns are totalled, so the text follows the direction being shown.
+        /// </summary>
+        private void Show合计()
+        {
+            string _合计 = "共 " + dgv_detail_One.RowCount.ToString() + " 张票";
+
+            foreach (string _列名 in new string[] { "本次收款", "本次付款", "本次优惠" })
+            {
+                DataGridViewColumn _列 = dgv_detail_One.Columns[_列名];
+                if (!_列.Visible)
+                {
+                    continue;
+                }
+
+                decimal _金额 = 0;
+                foreach (DataGridViewRow _行 in dgv_detail_One.Rows)
+                {
+                    // An empty amount counts as nothing.
+                    object _值 = _行.Cells[_列名].Value;
+                    if (_值 != null && _值 != DBNull.Value)
+                    {
+                        _金额 += Convert.ToDecimal(_值);
+                    }
+                }
+
+                _合计 += "，" + _列.HeaderText + "合计 " + _金额.ToString("N2");
+            }
+
+            this.lb_合计.Text = _合计;
         }
 
 
